Installing an update package gives up too easily when the package cannot be started yet. The direct, elevated launch is tried only once, so a package briefly held open by another program fails the install. The helper library launch does repeat on its launch errors, but with no pause, so its attempts can be used up before the cause clears. Both launches should make up to three attempts, one second apart, for such temporary failures only. A caller should also be able to choose the number of attempts and the pause. Existing callers must keep working unchanged.

The callback has two ways to start a package, and they treat a failed start very differently. The helper library path sits in a loop that invokes the launcher, counts the invocation and goes round again while the count is below 3, the result is false and the error code in psArgs[5] is 6 or 5. The direct path calls Process.Start once and goes on to WaitForExit. Whatever stops that single call ends the attempt.

The cause I care about is a temporary one. A package that has just been written to disk is a natural target for a virus scanner or an indexer, and while such a program holds the file without sharing, Windows refuses to start it. Process.Start then throws a Win32Exception whose NativeErrorCode is 32 for a sharing violation, or 33 for a lock violation. A second later the same call would probably succeed, but nothing makes that second call.

The helper path has the opposite weakness: it repeats, but without waiting. The comment above the argument array says that error 6 means the process cannot be created and should be retried after 1000 in case of busy. The loop below it has no pause at all. If the launcher fails quickly, three invocations can pass in far less time than a busy condition needs to clear, so the repetition is worth much less than it looks.

So I want one policy for both paths: a number of attempts, counting the first, and a pause in milliseconds between two of them. The defaults are 3 and 1000. The 3 is the limit the helper loop already has, and the 1000 is the figure its own comment asks for, so I am not inventing new numbers. With those defaults the helper path never invokes the launcher more often than it does now.

I also want the caller to be able to choose both values, because a large firmware package on a slow machine and a small driver do not need the same patience. A second constructor that takes the two numbers does this. The existing two-argument constructor stays and passes the defaults on. DownloadRequest builds the object with a file and an event handle and queues ThreadPoolCallback, and that code compiles and behaves as an ordinary caller of the defaults.

The new constructor has to reject values that make no sense. Fewer than one attempt would mean never launching, and a negative pause is worse: Thread.Sleep treats -1 as an infinite wait, so the pool thread would sleep for ever and the owner of the event would wait with it. Both cases raise ArgumentOutOfRangeException at construction, before anything is queued. A pause of 0 is allowed and gives repetition without a wait, and one attempt switches repetition off.

For the direct path the important decision is which failures to repeat. I limit it to codes 32 and 33. Repeating every Win32Exception would be simpler, but it would be wrong here, because the start uses the elevation verb. If the user declines the elevation prompt, Windows reports 1223, and asking twice more would be rude and confusing. A missing file or a denied access will not heal in a second either. Those failures keep leaving on the first attempt, with the same exception.

Take a package that another program holds open for half a second. Under the present lines, Process.Start throws with code 32 and the exception leaves the branch at once, so WaitForExit is never reached. Under the new lines, the first failure is logged, the thread sleeps 1000 ms, and the second start returns the process. The exit code is then read and reported by the same lines as before. If the file is still held at the third start, the exception is rethrown with plain throw, so the stack and the message are those of the real failure.

Now take the helper path where the launcher returns false with error 6 twice and then works. Today that is three invocations one after the other, and if the busy state lasts longer than those calls, the third fails as well. With the change there is a pause after the first and another after the second, about two seconds in total, and the third call meets a calmer machine. A result of true, or an error code other than 5 and 6, still ends the loop after that invocation.

I keep the order of the tests in the helper loop: count first, then the boolean result, then the error code. The conversion of psArgs[5] is therefore still made only when the earlier tests ask for it. The decision moves into a local variable because the pause must happen only when another invocation really follows. Sleeping after the last failure would just delay the result.

I considered waiting before the launch until the file can be opened exclusively, instead of reacting to the failure. That probe leaves a gap between the check and the start in which another program can take the file again, and the probe itself holds the package open for a moment. Reacting to the error that Windows gives at the start has no such gap and costs nothing when the first start works. I also considered a time limit on WaitForExit, but that is another problem, and stopping a running firmware update is dangerous.

There are costs to accept. With the defaults a failing launch can hold its pool thread about two seconds longer, which is small beside an installer that already blocks that thread until it exits. If the process is not elevated already, a repeated direct start may show the elevation prompt again. I think that is tolerable, because it happens only for the two file-in-use codes and only as often as the attempts allow.

The remote reports need no change. The Start report is sent once before the first attempt in both paths, and the Exit report once after the launch, so whoever reads them sees no new kinds of text. A direct failure that is going to be repeated goes to ErrorLog instead, since otherwise a swallowed exception would leave no trace. The opening comment, which speaks of retries only for the helper, and the argument comment with its 1000 both have to be corrected to match.

A test should pin the constructor first: 0 attempts and a pause of -1 are refused, while 1 attempt and a pause of 0 are accepted. For the direct path, a test can hold a small package open with no sharing, release it during the pause and expect the launch to succeed, then repeat that with one attempt and expect the failure. For the helper path, a stand-in launcher that returns false with error 6 should be invoked exactly as many times as configured, and one that returns another error code exactly once.

@@ -1,13 +1,15 @@
 /*
  * Runs one downloaded update package installer on a thread-pool thread and records the outcome on
  * the shared File object. ThreadPoolCallback checks the file, then launches it either through a
- * helper library loaded by reflection (cmd.exe, retried on launch errors) or directly with
- * elevation. It turns the exit code into a DupReturnCodes value, reports the result and log text
+ * helper library loaded by reflection (cmd.exe) or directly with elevation. Both launches are
+ * repeated after a pause, up to a limited number of attempts, when the failure looks temporary.
+ * It turns the exit code into a DupReturnCodes value, reports the result and log text
  * to RemoteLogUpdater, and adds the driver id to a registry list when the install counts as
  * successful. The done event is always signalled at the end, so a caller waiting on it is released
  * whatever happens.
  */
 using System;
+using System.ComponentModel;
 using System.Deployment.Application;
 using System.Diagnostics;
 using System.Globalization;
@@ -30,6 +32,32 @@
         private File _installFile;
         private ManualResetEvent _doneEvent;
         /// <summary>
+        /// Launch attempts made when the caller does not choose a number; the first launch counts
+        /// as one.
+        /// </summary>
+        private const int DefaultLaunchAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two launch attempts when the caller does not choose one.
+        /// </summary>
+        private const int DefaultLaunchRetryDelay = 1000;
+        /// <summary>
+        /// Error codes of the helper library that are worth another launch: it could not create
+        /// its pipes (5) or could not create the process (6).
+        /// </summary>
+        private const int HelperPipeError = 5;
+        private const int HelperProcessError = 6;
+        /// <summary>
+        /// Windows error codes for a file that another program holds open (32) or has partly
+        /// locked (33).
+        /// </summary>
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+        /// <summary>
+        /// The launch attempts and the pause between them, used by both launch paths.
+        /// </summary>
+        private readonly int _launchAttempts;
+        private readonly int _launchRetryDelay;
+        /// <summary>
         /// Set inside the callback before either launch path and read again by the error handlers;
         /// it stays null if an exception is thrown before it is built.
         /// </summary>
@@ -40,9 +68,32 @@
         /// callback finishes.
         /// </summary>
         internal DupInstaller(File installFile, ManualResetEvent doneEvent)
-        {
+            : this(installFile, doneEvent, DefaultLaunchAttempts, DefaultLaunchRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but the caller also decides how patiently a package
+        /// that cannot be started yet is tried again.
+        /// </summary>
+        /// <param name="installFile">DUP file to install.</param>
+        /// <param name="doneEvent">Event to set when the callback finishes.</param>
+        /// <param name="launchAttempts">Launches to try at most, including the first; 1 means no
+        /// repetition.</param>
+        /// <param name="launchRetryDelay">Pause in milliseconds between two launches; 0 means no
+        /// pause.</param>
+        internal DupInstaller(File installFile, ManualResetEvent doneEvent, int launchAttempts, int launchRetryDelay)
+        {
+            if (launchAttempts < 1)
+                throw new ArgumentOutOfRangeException("launchAttempts", "At least one launch attempt is needed.");
+            // Thread.Sleep would take -1 as an endless wait, so no negative pause is let in.
+            if (launchRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("launchRetryDelay", "The pause between launches cannot be negative.");
+
             _installFile = installFile;
             _doneEvent = doneEvent;
+            _launchAttempts = launchAttempts;
+            _launchRetryDelay = launchRetryDelay;
         }
 
         /// <summary>
@@ -108,11 +159,12 @@
                                     string command = Path.Combine(Environment.SystemDirectory, "cmd.exe");
 
                                     /*arg0: command (string), arg1: args(string), arg2: stdout, arg3: stderr ,arg4: exitCode (int),
-                                    * arg5: errorCode(int): if exitCode = 6 (Cannot create process, retry after 1000 in case of busy), if exitCode 5 (cannot create pipes), retry.
+                                    * arg5: errorCode(int): if errorCode = 6 (cannot create process) or 5 (cannot create pipes), retry after the launch pause while attempts are left,
                                     * otherwise return; arg6: testMode(bool) - by default false, true for no logging; arg7: singleInstance(bool), by default false, true to allow only single instance
                                     */
                                     object[] psArgs = { command, arguments, null, null, null, 0, true, true };
                                     RemoteLogUpdater.Update(getServiceTag(), "AutoInstall", "Start - " + _installFile.Name);
+                                    bool launchAgain;
                                     do
                                     {
                                         // Reflection copies values written to by-ref parameters
@@ -120,8 +172,13 @@
                                         // and error code (index 5) are read after the call.
                                         retval = mi.Invoke(objectInstance, psArgs);
                                         invokationCount++;
-                                    } while (invokationCount < 3 && Convert.ToBoolean(retval) == false
-                                            && (Convert.ToInt32(psArgs[5]) == 6 || Convert.ToInt32(psArgs[5]) == 5));
+                                        launchAgain = invokationCount < _launchAttempts && Convert.ToBoolean(retval) == false
+                                            && IsHelperLaunchError(Convert.ToInt32(psArgs[5]));
+                                        // No pause after the last attempt; it would only delay
+                                        // the result.
+                                        if (launchAgain)
+                                            Thread.Sleep(_launchRetryDelay);
+                                    } while (launchAgain);
                                     RemoteLogUpdater.Update(getServiceTag(), "AutoInstall", string.Format("Exit {0}", psArgs[4]) + " - " + _installFile.Name);
                                     exitCode = Convert.ToString(psArgs[4], CultureInfo.InvariantCulture);
                                 }
@@ -141,7 +198,9 @@
                         startInfo.Arguments = "/s /f /l=" + quote + logfile + quote;
 
                         RemoteLogUpdater.Update(getServiceTag(), "AutoInstall", "Start - " + _installFile.Name);
-                        Process process = Process.Start(startInfo);
+                        // Only the start is repeated; once the installer runs, it is never
+                        // launched a second time.
+                        Process process = StartInstaller(startInfo);
                         process.WaitForExit();
                         RemoteLogUpdater.Update(getServiceTag(), "AutoInstall", string.Format("Exit {0}", process.ExitCode) + " - " + _installFile.Name);
                         exitCode = process.ExitCode.ToString(CultureInfo.InvariantCulture);
@@ -192,6 +251,44 @@
                 // failure and on an exception.
                 _doneEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Starts the installer directly, and tries again after the launch pause while another
+        /// program holds the package open.
+        /// </summary>
+        /// <param name="startInfo">The complete start information of the installer.</param>
+        /// <returns>The process returned by the launch that worked.</returns>
+        private Process StartInstaller(ProcessStartInfo startInfo)
+        {
+            int launchCount = 0;
+            while (true)
+            {
+                try
+                {
+                    launchCount++;
+                    return Process.Start(startInfo);
+                }
+                catch (Win32Exception ex)
+                {
+                    // Any other failure, such as a declined elevation prompt, is final and goes
+                    // to the caller at once, as does the failure of the last attempt.
+                    if (launchCount >= _launchAttempts || !IsPackageInUse(ex.NativeErrorCode))
+                        throw;
+                    ErrorLog.WriteLog(ex, "StartInstaller");
+                }
+                Thread.Sleep(_launchRetryDelay);
+            }
+        }
+
+        private static bool IsHelperLaunchError(int errorCode)
+        {
+            return errorCode == HelperProcessError || errorCode == HelperPipeError;
+        }
+
+        private static bool IsPackageInUse(int nativeErrorCode)
+        {
+            return nativeErrorCode == SharingViolation || nativeErrorCode == LockViolation;
         }
 
         /// <summary>
